The reward row holds six odds values and six item groups of type, id and count, but each can be read only through its own numbered property. Code that has a number from 1 to 6 in hand, for instance while walking through all six, has to write out a branch per property, which is long and easy to cross-wire. Let callers read an odds value, an item type, an item id or an item count by that number. A number outside 1 to 6 should fail with a clear argument error. The existing properties must keep working.

The reward row stores its odds as six separate integer fields, and its item data as six groups of type, id and count. Each of those fields has one public property with the digit in its name, such as RewardOdds6 or ItemCount6. The comment above the odds fields says it outright: code that reads them must name each numbered property. Nothing in the row accepts a number and returns the matching value.

That suits a caller who knows at compile time which entry it wants. It is awkward for one that holds the number in a variable, whether from a loop over all six or from a draw that picks one of them. Such a caller has to build its own switch over RewardOdds1 to RewardOdds6, then three more for the type, id and count. One wrong digit in any of them compiles without complaint and returns another group's value.

I want that mapping to live once, beside the properties it maps to. So I give the row four methods, GetRewardOdds, GetItemType, GetItemId and GetItemCount, each taking the number and returning the matching field. They count from 1 because the property names do; a zero-based argument would make GetItemId(1) mean ItemId2, which is exactly the sort of slip this is meant to prevent.

The obvious alternative is to turn the fields into arrays. I rule it out because the fields carry SerializeField, so their names and shape are part of what a serializer reads and writes, and changing them could orphan data that is already saved. Another option is to build an array on each call and index into it, but that allocates six elements to return one. A switch over the existing fields costs nothing in storage and leaves the layout alone.

I also consider a public constant for the count of six, or an array-valued property. The row's text form goes through CJSONDataManager.ToJson, and a JSON writer that works by reflection probably looks at public members. I would have to check how it treats constants and extra properties before adding either one. Methods are the safer choice, since such writers normally serialize fields and properties and do not call arbitrary methods. The cost is that a looping caller writes the 6 itself, and the documentation states the range.

Take a row whose six odds are 50, 20, 15, 10, 4 and 1. Today a caller with the number 2 in a variable has no direct way to ask for the value; it must branch to RewardOdds2 to get 20. With the new method, GetRewardOdds(2) returns 20 and GetRewardOdds(6) returns 1. If the third item group has id 301 and count 5, GetItemId(3) gives 301 and GetItemCount(3) gives 5, the same values that ItemId3 and ItemCount3 return.

For a number outside the range I throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message with the bounds. Returning 0 instead would be tempting, but 0 is an ordinary value for odds or a count, so a caller that starts its loop at 0 would quietly treat a non-existent entry as an empty one. With the exception, GetRewardOdds(0) and GetItemType(7) both stop at the mistake.

I keep odds and items as separate lookups rather than returning a combined group object. The matching digits suggest that the first odds value belongs to the first item group, and so on, but that is probably a rule of the reward logic rather than something these fields state. Separate methods let a caller pair them without this class asserting the relationship. They also avoid introducing a new type just to carry three values.

Some comments have to move with the code. The remark that readers must name each numbered property stops being true, so it now points to the lookup by number as the other route. The comment on the item groups mentions the three item lookups, and the overview at the top of the file gains a line about reading by number. The numbered properties themselves stay as they are, so anything that reads them directly gets the same values as before. The program's use of WorkPackTable, loading it and filtering its Items, does not touch the reward row at all.

A test should build one row in which every odds value, type, id and count is distinct as far as the enum allows, then compare each of the four methods with the matching property for all six numbers. Distinct values matter, because a row full of equal numbers would hide a crossed case. It should also pin both edges, 0 and 7, for each method and check that ArgumentOutOfRangeException is raised. Finally, comparing the row's text form before and after would confirm my assumption that methods do not leak into the JSON.

@@ -5,6 +5,7 @@
  * never merged. The Find helpers then scan that shared array one element at a time. One of the
  * loaders or SetTable must run before any lookup, because Array.Find and Array.FindAll throw
  * ArgumentNullException on a null array.
+ * WorkRewardMst also lets its odds and item groups be read by number, counted from 1 to 6.
  */
 using System;
 using System.Linq;
@@ -170,8 +171,9 @@
         [SerializeField] private int _addCenterConfidence;
         [SerializeField] private int _addOtherConfidence;
         /// <summary>
-        /// The six odds values are stored as separate fields rather than an array, so code that
-        /// reads them must name each numbered property.
+        /// The six odds values are stored as separate fields rather than an array. Read one
+        /// through its numbered property, or through GetRewardOdds when the number is only known
+        /// at run time.
         /// </summary>
         [SerializeField] private int _rewardOdds1;
         [SerializeField] private int _rewardOdds2;
@@ -181,7 +183,8 @@
         [SerializeField] private int _rewardOdds6;
         /// <summary>
         /// Item data comes in six numbered groups of type, id and count; the constructor assigns
-        /// each group from its own matching parameters.
+        /// each group from its own matching parameters. GetItemType, GetItemId and GetItemCount
+        /// read one part of a group by the group's number.
         /// </summary>
         [SerializeField] private ITEM_TYPE _itemType1;
         [SerializeField] private int _itemId1;
@@ -293,6 +296,23 @@
         public int RewardOdds4 { get { return _rewardOdds4; } }
         public int RewardOdds5 { get { return _rewardOdds5; } }
         public int RewardOdds6 { get { return _rewardOdds6; } }
+
+        /// <summary>
+        /// Returns the odds value with the given number, counted from 1 to 6 like the properties.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetRewardOdds(int number) {
+            switch (number) {
+                case 1: return _rewardOdds1;
+                case 2: return _rewardOdds2;
+                case 3: return _rewardOdds3;
+                case 4: return _rewardOdds4;
+                case 5: return _rewardOdds5;
+                case 6: return _rewardOdds6;
+                default: throw new ArgumentOutOfRangeException("number", number, "Must be from 1 to 6.");
+            }
+        }
+
         public ITEM_TYPE ItemType1 { get { return _itemType1; } }
         public int ItemId1 { get { return _itemId1; } }
         public int ItemCount1 { get { return _itemCount1; } }
@@ -311,6 +331,46 @@
         public ITEM_TYPE ItemType6 { get { return _itemType6; } }
         public int ItemId6 { get { return _itemId6; } }
         public int ItemCount6 { get { return _itemCount6; } }
+
+        /// <summary>
+        /// Each GetItem method returns one part of the item group with the given number, counted
+        /// from 1 to 6. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ITEM_TYPE GetItemType(int number) {
+            switch (number) {
+                case 1: return _itemType1;
+                case 2: return _itemType2;
+                case 3: return _itemType3;
+                case 4: return _itemType4;
+                case 5: return _itemType5;
+                case 6: return _itemType6;
+                default: throw new ArgumentOutOfRangeException("number", number, "Must be from 1 to 6.");
+            }
+        }
+
+        public int GetItemId(int number) {
+            switch (number) {
+                case 1: return _itemId1;
+                case 2: return _itemId2;
+                case 3: return _itemId3;
+                case 4: return _itemId4;
+                case 5: return _itemId5;
+                case 6: return _itemId6;
+                default: throw new ArgumentOutOfRangeException("number", number, "Must be from 1 to 6.");
+            }
+        }
+
+        public int GetItemCount(int number) {
+            switch (number) {
+                case 1: return _itemCount1;
+                case 2: return _itemCount2;
+                case 3: return _itemCount3;
+                case 4: return _itemCount4;
+                case 5: return _itemCount5;
+                case 6: return _itemCount6;
+                default: throw new ArgumentOutOfRangeException("number", number, "Must be from 1 to 6.");
+            }
+        }
 	
         /// <summary>
         /// Serializes this row with CJSONDataManager.ToJson, passing 4, then runs Unescape and
